Fetching a building's status panel or resource bubble goes back to the cache by id several times per call, even when the object is already in hand. Each request should find its object once, so the code is easier to follow, with callers getting the same instances as today.

Both getters follow a create-on-first-use pattern, and both spell it out in more steps than it needs. GetBuildingProgressPanel asks ContainsKey, perhaps adds a new panel, then reads the dictionary again through the indexer to return it. GetResourceBubble does the same but indexes twice at the end, once to call SetComplex and once for the return value. A reader has to check that all those expressions mean the same object, and in the creation branch the bubble is already in a local that then goes unused.

TryGetValue answers both questions at once: is there an entry, and what is it. On a miss I assign the newly created object to the same local and add it, so after the branch the local is the right instance either way. I considered one generic get-or-create helper for both dictionaries, but it would have to take the prefab name and a type constraint matching AddObject, which is more machinery than two short methods justify. I declare the locals on their own line ahead of the call, which works with older language versions too.

Take id 7 with nothing cached. Today the bubble path does a ContainsKey, an Add and two indexer reads; afterwards it does one TryGetValue and one Add. On a second request for 7, today's path is a ContainsKey and two indexer reads, and the new one is a single TryGetValue. The panel path drops from ContainsKey plus one read to a single lookup on a repeat request. The returned instance is the same in every case.

SetComplex has to stay outside the creation branch, because a cached bubble is rebound on each request, possibly with a different complex. I also leave out any null comparison: the present code decides only on whether the key exists, and testing the object instead could recreate entries it now returns as they are. A test should pin down that two requests for one id give the same instance, that different ids give different ones, and that a repeat bubble request still applies the complex passed in.

@@ -20,11 +20,13 @@
 
     public UIBuildingStatusPanel GetBuildingProgressPanel(int id)
     {
-        if (!_buildingPanel.ContainsKey(id))
+        UIBuildingStatusPanel panel;
+        if (!_buildingPanel.TryGetValue(id, out panel))
         {
-            _buildingPanel.Add(id, Game.AssetsManager.AddObject<UIBuildingStatusPanel>(PrefabNames.BuildingProgressPanel, base.transform));
+            panel = Game.AssetsManager.AddObject<UIBuildingStatusPanel>(PrefabNames.BuildingProgressPanel, base.transform);
+            _buildingPanel.Add(id, panel);
         }
-        return _buildingPanel[id];
+        return panel;
     }
 
     /// <summary>
@@ -52,13 +54,14 @@
     /// </summary>
     public ResourceBubble GetResourceBubble(int id, GameLogic.Complex complex)
     {
-        if (!_buildingBubble.ContainsKey(id))
+        ResourceBubble bubble;
+        if (!_buildingBubble.TryGetValue(id, out bubble))
         {
-            ResourceBubble value = Game.AssetsManager.AddObject<ResourceBubble>(PrefabNames.ResourceBubble, base.transform);
-            _buildingBubble.Add(id, value);
+            bubble = Game.AssetsManager.AddObject<ResourceBubble>(PrefabNames.ResourceBubble, base.transform);
+            _buildingBubble.Add(id, bubble);
         }
-        _buildingBubble[id].SetComplex(complex);
-        return _buildingBubble[id];
+        bubble.SetComplex(complex);
+        return bubble;
     }
 
     public void ShowBubbles(bool show)
